The random multiplayer pick draws uniformly from every multiplayer row on each call, so the same track can come up several times in a row. Quick-match sessions then feel repetitive even when the catalogue has plenty of tracks. We want an opt-in setting that keeps the last few randomly drawn track names out of the next draw, up to a small fixed limit. When the catalogue is too small to honour that, the pick should still succeed. With the setting off, picks must behave exactly as today. Clearing cached progress should also forget this recent-pick memory.

Today GetRandomMPLevel sets its out value to the current selection, returns false when _mpLevels is empty, and otherwise indexes _mpLevels with UnityEngine.Random.Range(0, _mpLevels.Count). Every call is independent. Nothing remembers what was drawn before, so the chance of drawing the same track twice in a row is at least one over the list size, and higher when rows repeat. The comment on _mpLevels says duplicates are kept in file order, and a duplicated track effectively carries extra weight.

The need comes straight from that statelessness. To avoid repeats, the class has to remember recent picks. LevelData is the natural owner of that memory, because it is the singleton that already owns _mpLevels and performs the draw. Pushing the memory onto callers would mean every caller reimplements the same bookkeeping around an out parameter.

I want a public integer setting, MPRepeatWindow, that says how many of the most recent random picks to avoid. Its default is zero, meaning off, so existing behaviour is untouched. The tests call GetRandomMPLevel repeatedly and collect the picked names, and they must keep getting exactly what they get now. With the window at zero, no history is ever recorded, so the candidate list is _mpLevels itself. Random.Range is then called with the same bounds as before. The random sequence is consumed identically, and the result for a given seed does not change.

The window is clamped with Mathf.Clamp between 0 and a private constant _maxMPRepeatWindow of 5. UnityEngine is already imported and the file already calls into it. The cap keeps a careless large value from effectively excluding the whole catalogue every time, and it keeps the history tiny. When the setter shrinks the window, the history is trimmed immediately, so a later draw never excludes more names than the current setting allows.

I remember names rather than record objects, in a Queue<string>, for two reasons. First, duplicate rows are separate LevelRecord instances with the same Name, and avoiding a track should avoid all of its rows. Second, ClearCache and LoadAllLevels rebuild every record from the CSV. Object references held across a reload would silently stop matching anything, while names stay meaningful. If a reload drops a name entirely, excluding it simply removes nothing, which is harmless. Queue comes from System.Collections.Generic, which is already imported. Reading the newest entry with Last() relies on System.Linq, which is also already imported, and a queue enumerates oldest to newest.

The draw now goes through a private helper, GetRandomMPCandidates. If the history is empty, it returns _mpLevels unchanged. Otherwise it first tries to exclude every remembered name. If that leaves nothing, it falls back to excluding only the newest name. If even that leaves nothing, which happens when the catalogue has a single distinct track, it returns the full list. So once _mpLevels is non-empty the pick never fails, and the true/false contract stays exactly as it is: false only for an empty list.

I considered a simpler fallback that goes straight to the full list whenever the full exclusion empties it. Take a catalogue of two tracks with a window of two. After both tracks have been drawn, the full exclusion is always empty, so the simple fallback would degrade to plain random drawing with repeats. The middle step of excluding just the newest name keeps the most important guarantee, no immediate repeat, whenever at least two distinct names exist.

After a successful draw, the chosen name goes through RememberMPPick. That method does nothing when the window is zero and otherwise enqueues the name and trims to the window size. The early return is what keeps the default path free of any state. It also means that turning the setting on later starts from an empty history rather than from stale picks.

I also add a public ClearMPHistory so a caller can reset the memory explicitly, for example when a new session starts. ClearCache calls it before rebuilding from the CSV. ClearCache wipes player progress and reloads everything, and keeping "recently played" memory across that reset would be odd.

I deliberately do not touch GetMPLevelByName or the SelectedRecord setter. A track chosen by name is a direct user choice, not a random draw, so it should not feed the avoidance memory. Counting it would also change what the setter does for multiplayer records, which today only skips LastSelectedButtonID. The empty-list branch of GetRandomMPLevel keeps handing back _selectedRecord with false and records nothing, since nothing was drawn.

Here is an example with three tracks named mp1, mp2 and mp3 and MPRepeatWindow set to 1. Under the present lines, each call draws from all three, so a second mp2 right after mp2 has probability one third. Under the new lines, suppose the first call draws mp2. The queue then holds mp2, and the next call draws only from mp1 and mp3. If that call returns mp3, the queue becomes just mp3, and mp2 is eligible again on the third call.

A second example uses two tracks, mp1 and mp2, with the window set to 2. The first pick, say mp1, comes from the whole list. The second must be mp2. On the third call the queue holds mp1 and mp2, so excluding both leaves nothing. The helper then excludes only the newest, mp2, and returns mp1, so the picks alternate. With a single track, say mp1 alone, every call returns mp1 and true, as today.

The file header gains a sentence about the optional avoidance, so the class summary stays accurate. The existing comment on GetRandomMPLevel about the empty case and the Random.Range bounds remains true, because the bounds now refer to the candidate list, which is never empty once _mpLevels is non-empty. I extend that comment to describe the exclusion and its fallbacks.

A test should pin several things down. With the default window, the sequence of names collected from repeated GetRandomMPLevel calls is unchanged. With the window at 1 and at least two distinct names, no two consecutive picks share a name. With the window larger than the number of distinct names, the pick still returns true and never repeats the immediately previous name. Setting the window above 5 reads back as 5, and setting it below 0 reads back as 0. After ClearCache or ClearMPHistory, the next pick may again be any track. And with an empty multiplayer list, the call still returns false and hands back the current selection.

@@ -5,7 +5,8 @@
  * Load then applies each record's saved progress file and has DataManager compare the stars it
  * counted. The selected record is set from outside and drives saving, the unlocking of the levels
  * it lists, and the cached NextLevels list. Backup restores feed records back in and notify
- * registered listeners, while a few fixed level names gate UI features and multiplayer.
+ * registered listeners, while a few fixed level names gate UI features and multiplayer. Random
+ * multiplayer picks can optionally avoid the track names drawn most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// How many of the most recent random multiplayer picks GetRandomMPLevel tries to avoid,
+    /// clamped to 0.._maxMPRepeatWindow. Zero, the default, keeps no history and draws from every
+    /// multiplayer row. Shrinking the window forgets the oldest remembered names at once.
+    /// </summary>
+    public int MPRepeatWindow
+    {
+        get { return _mpRepeatWindow; }
+        set
+        {
+            _mpRepeatWindow = Mathf.Clamp(value, 0, _maxMPRepeatWindow);
+            TrimRecentMPNames();
+        }
+    }
+
     public LevelRecord SelectedRecord
     {
         get
@@ -135,6 +151,17 @@
     /// Multiplayer and Multiplayer_Test rows in file order, with duplicates kept.
     /// </summary>
     private List<LevelRecord> _mpLevels = new List<LevelRecord>();
+    /// <summary>
+    /// Upper limit for MPRepeatWindow.
+    /// </summary>
+    const int _maxMPRepeatWindow = 5;
+    private int _mpRepeatWindow;
+    /// <summary>
+    /// Names of the latest random multiplayer picks, oldest first, at most MPRepeatWindow long.
+    /// Names are kept rather than records because duplicate rows share a name and a reload
+    /// creates new record objects.
+    /// </summary>
+    private Queue<string> _recentMPNames = new Queue<string>();
 
     #endregion
 
@@ -337,12 +364,52 @@
     {
         // When there are no multiplayer levels, the out value is the current selection, so callers
         // still get that record (possibly null) alongside false. Random.Range with int bounds
-        // excludes the upper one, so the index lies in 0..Count-1.
+        // excludes the upper one, so the index lies in 0..Count-1 of the candidate list, which is
+        // never empty here. With MPRepeatWindow above zero, recently drawn names are left out as
+        // far as the catalogue allows.
         level = _selectedRecord;
         if (_mpLevels.Count<=0)
             return false;
-        level = _mpLevels[UnityEngine.Random.Range(0, _mpLevels.Count)];
+        List<LevelRecord> candidates = GetRandomMPCandidates();
+        level = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        RememberMPPick(level.Name);
         return true;
+    }
+
+    //atgriez mp levelus, no kuriem drikst izveeleeties
+    private List<LevelRecord> GetRandomMPCandidates()
+    {
+        // First every remembered name is left out; if that leaves nothing, only the newest one;
+        // if even that leaves nothing, the full list is used, so a pick always succeeds.
+        if (_recentMPNames.Count == 0)
+            return _mpLevels;
+        List<LevelRecord> fresh = _mpLevels.Where(l => !_recentMPNames.Contains(l.Name)).ToList();
+        if (fresh.Count > 0)
+            return fresh;
+        string newest = _recentMPNames.Last();
+        List<LevelRecord> notNewest = _mpLevels.Where(l => l.Name != newest).ToList();
+        return notNewest.Count > 0 ? notNewest : _mpLevels;
+    }
+
+    private void RememberMPPick(string name)
+    {
+        // With the window off nothing is remembered, so the default draw stays stateless.
+        if (_mpRepeatWindow <= 0)
+            return;
+        _recentMPNames.Enqueue(name);
+        TrimRecentMPNames();
+    }
+
+    private void TrimRecentMPNames()
+    {
+        while (_recentMPNames.Count > _mpRepeatWindow)
+            _recentMPNames.Dequeue();
+    }
+
+    //aizmirst neseen izlozeetos mp levelus
+    public void ClearMPHistory()
+    {
+        _recentMPNames.Clear();
     }
 
     //atlauj backupETAI pievienot level datus
@@ -400,6 +467,9 @@
                 Utils.LogError("ClearCache() LevelData -> LevelRecord nespeej ielaadeed JSONu; meegjini izdzeest appu vai Levels/[levelName].moto failu - tas paliidz 99% gadiijumu!\ne:" + e, false);
             }
         }
+
+        // Cleared progress also starts the random multiplayer history afresh.
+        ClearMPHistory();
 
         // Rebuilding from the CSV creates new record objects. Load must follow so they pick up the
         // files just rewritten and the stars are counted again.
